Calling Abort while a conversion runs is unreliable. The kill can take effect before the abort is recorded, so the aborted conversion ends without an abort exception, and the next conversion on the same instance is reported as aborted instead. An Abort that arrives during launch, or just after the converter has finished, can throw at its caller. An abort that stops the converter must always surface as DafConvertAbortException on that conversion alone, even if Dispose follows at once. Abort during launch should take effect, and aborting a finished converter should quietly do nothing.

Abort and the converting thread share two fields, _ps and _isAborted, with nothing that orders their accesses. Abort checks that _ps is set, calls Kill, and only then sets _isAborted to true. On the other side, the cleanup in the finally block disposes the process, clears _ps, and tests _isAborted to decide whether to throw DafConvertAbortException. The comment in Abort says that the finally block sees the flag after the kill, but the order of the two statements does not guarantee that.

The gap lies between Kill and the assignment. Once the process dies, the converting thread is free to wake up and run its cleanup while the aborting thread has not yet reached the next statement. The cleanup then reads false and skips the abort exception, so a killed conversion can end as if nobody had stopped it. Worse, the late assignment still happens, and nothing resets the flag until the next conversion's cleanup reads it.

Take an instance that runs conversion A, is aborted, and then runs conversion B. Under the present lines, with the unlucky interleaving, A's cleanup reads _isAborted as false and throws no abort exception. Abort then stores true, B runs its process to the end, and B's cleanup finds true and throws DafConvertAbortException although nobody aborted B. With the new lines, A's cleanup has to wait until Abort has finished both steps. It takes true, resets the flag and throws for A, and B starts with false and is judged on its own outcome.

Moving the assignment in front of Kill would be the smallest remedy, and it closes that one window. It opens another, though: if Kill fails, the flag says aborted although the converter was not stopped, and it would need undoing while the other thread may already have read it. I prefer a private lock held around both steps in Abort and around the release in the cleanup. The order inside Abort can then stay as it is, and a Kill that throws still leaves the flag untouched.

The launch has a related problem. _ps is assigned from new Process() before StartInfo is set and before Start is called, so another thread can see a process object that has no running process behind it. Kill on such an object throws InvalidOperationException at whoever called Abort, and the converter then starts regardless. Creating and starting the process under the same lock means that Abort sees either null or a process whose Start call has returned or failed. An Abort that arrives in the middle of the launch waits briefly and then kills the converter.

The other end of the run needs a decision too. The process may have exited by itself while _ps is still set, because the cleanup has not got there yet. Today Kill can throw InvalidOperationException to the caller in that state. I treat this as a conversion that finished on its own: Abort checks HasExited first and leaves both process and flag alone. The process can still exit between that check and Kill, so InvalidOperationException is caught and ignored there. The same catch covers a launch whose Start has failed. Other failures of Kill, such as a Win32Exception, keep reaching the caller, since they mean that the converter could not be stopped.

Dispose also touches _ps from outside the converting thread, and calling it right after Abort is a natural sequence. At present it can clear the field before the cleanup runs, and the cleanup then dereferences null and never gets to the flag. I put Dispose under the lock as well, and the cleanup releases the process only if it is still held. It reads and resets the flag in either case, so Abort followed by Dispose still ends in DafConvertAbortException. If Dispose comes alone in the middle of a run, the cleanup no longer adds a null reference failure of its own.

The wait for the converter must stay outside the lock. If the converting thread held it while blocked in WaitForExit, Abort could never enter to kill the process. The lock therefore covers only the creation and start, and later the release. The exception itself is thrown after the lock is left, from a local copy of the flag, so the shared state is already clean by then.

The precedence in the cleanup stays as it is: an abort is considered before the error file, and its exception and message are the same. An Abort that arrives while _ps is null still does nothing, so one issued before the process is created is not remembered. Changing that would need a notion of a pending conversion, which is a separate question.

A test should use a converter stand-in that sleeps, abort it from a second thread, and expect DafConvertAbortException from that run and a clean result from the next one on the same instance. Repeating this many times matters, because the faulty interleaving is rare. Two further cases are worth pinning: Abort immediately followed by Dispose, and Abort fired close to the converter's natural exit, where the call itself must not throw InvalidOperationException.

@@ -28,6 +28,9 @@
         //中断したかどうか
         private bool _isAborted;
 
+        //_psと_isAbortedの排他用
+        private readonly object _psLock = new object();
+
         #region IDafConvert メンバ
 
         //変換完了
@@ -125,10 +128,25 @@
             // Killing the process makes WaitForExit return in the converting thread, whose finally
             // block then sees the flag and throws DafConvertAbortException instead of checking the
             // error file.
-            if (this._ps != null)
-            {
-                this._ps.Kill();
-                _isAborted = true;
+            // That block takes the same lock before reading the flag, so it cannot run between
+            // Kill and the assignment.
+            lock (_psLock)
+            {
+                if (this._ps != null)
+                {
+                    try
+                    {
+                        if (this._ps.HasExited == false)
+                        {
+                            this._ps.Kill();
+                            _isAborted = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself or never started: nothing to abort.
+                    }
+                }
             }
         }
 
@@ -139,10 +157,13 @@
         {
             // Disposes only a process object that is still held; after a finished run _ps is
             // already null.
-            if (_ps != null)
-            {
-                _ps.Dispose();
-                _ps = null;
+            lock (_psLock)
+            {
+                if (_ps != null)
+                {
+                    _ps.Dispose();
+                    _ps = null;
+                }
             }
         }
         #endregion
@@ -297,12 +318,17 @@
                     psi.UseShellExecute = false;
                     psi.RedirectStandardOutput = true;
 
-                    //プロセス生成
-                    this._ps = new Process();
-                    this._ps.StartInfo = psi;
-                    this._ps.OutputDataReceived += _ps_OutputDataReceived;
-                    //プロセススタート
-                    this._ps.Start();
+                    // Created and started under the lock, so Abort never meets a process that is
+                    // still waiting to be started.
+                    lock (_psLock)
+                    {
+                        //プロセス生成
+                        this._ps = new Process();
+                        this._ps.StartInfo = psi;
+                        this._ps.OutputDataReceived += _ps_OutputDataReceived;
+                        //プロセススタート
+                        this._ps.Start();
+                    }
                     // Reading the redirected output asynchronously drains the pipe, so the
                     // converter cannot stall on a full output buffer while this thread blocks in
                     // WaitForExit.
@@ -335,14 +361,23 @@
                 {
                     // The process is released and _ps cleared before the checks below, so a throw
                     // from them still leaves the instance able to launch another run.
-                    this._ps.Dispose();
-                    this._ps = null;
-
-                    // An abort takes precedence over the error file, and the flag is reset first
+                    // Dispose may already have released it.
+                    bool aborted;
+                    lock (_psLock)
+                    {
+                        if (this._ps != null)
+                        {
+                            this._ps.Dispose();
+                            this._ps = null;
+                        }
+                        aborted = _isAborted;
+                        _isAborted = false;
+                    }
+
+                    // An abort takes precedence over the error file, and the flag is already reset
                     // so the next conversion does not start out aborted.
-                    if (_isAborted)
+                    if (aborted)
                     {
-                        _isAborted = false;
                         throw new DafConvertAbortException(DafConvertResource.EX_ABORT);
                     }
 
